The bridge has an expected loop state name, but reading the phase ignores it. If the Animator is in another state, or still blending into the expected one, the Timeline starts at a point derived from the wrong animation. The expected state should be honoured, including while it is being blended in. Designers should be able to allow a limited wait for it, and choose whether a miss starts at the window's beginning (the default) or uses the current state's phase as today. Scripts need `SetExpectedLoopState(string)` to change it at runtime. An empty name must behave as it does now.

The setting `expectedLoopStateName` promises something the code does not deliver. Its tooltip says it is the state assumed when the phase is taken, and that an empty value means the current state is used as it is. The natural reading is that a non-empty value means some other state is not simply used. Yet `GetCurrentNormalizedPhase` asks the Animator for the current state info on `sourceLayerIndex` and goes straight to `normalizedTime`. Nothing in between compares that state with the expected one, so filling in the name has no effect on the start time.

That matters because the phase only means something for the loop it was authored against. `refLen` comes from `referenceLoopClip` when there is one, and a phase from an unrelated state multiplied by that length gives a number that looks valid and lands on an arbitrary pose. The result is the visible pop this component exists to avoid, and it happens silently.

Take an expected state of Run, a two second reference clip, no offset and a window that starts at 1 with a length of 4. The Animator is in Idle with a normalized time of 2.3. Today the fraction 0.3 is taken from Idle, becomes 0.6 seconds of the Run clip, and the Timeline starts at 1.6. With the new lines and no wait allowed, Idle does not match, the phase is not used, and the start is 1, the beginning of the window.

The second case is subtler and probably more common. While the Animator blends from Idle into Run, the current state info still describes Idle, and Run is only available as the next state. Suppose Run is at 0.1 in that blend. Today the start is again 1.6, because Idle is read. `TryGetLoopState` checks the next state when the layer is in transition, finds Run, and its 0.1 becomes 0.2 seconds, so the Timeline starts at 1.2. Without this check a strict name comparison would reject the very state the character is entering.

I keep the order current first, then next. If Run is the current state and the Animator is blending out of it, the current state matches and its phase is used, which is what happens now. With no expected hash the method accepts the current state at once and never looks at the next one, so an empty name keeps its present meaning. That also covers the test setup that adds the component and sets only `animator` and `director`.

For the comparison I use the hash rather than the string, since the header comment says `Bake` turns the state-name fields into hashes with 0 for none. `IsExpectedState` accepts either `shortNameHash` or `fullPathHash`, so both Run and Base Layer.Run work as names. Accepting only the short form would make a layer-qualified name miss every time, and the symptom would look just like a genuine mismatch. I extend the tooltip to say both are allowed.

What to do on a miss needs a decision. Using the current phase regardless is today's behaviour and is exactly the fault, so it cannot be the default. Refusing to play is the other extreme, and I reject it because a cutscene that never starts is worse than one that starts from a plain pose, and anything hooked to `onTimelineFinished` would probably be left hanging. Starting at the window's beginning is predictable and authored. Some scenes may still prefer the old result, so `ExpectedStateFallback` offers `CurrentState` as an explicit choice.

On a miss with `WindowStart` I skip the mapping altogether rather than feeding it a phase of zero. The comment under the window check says the reference-length branch adds the offset, so a zero phase with an offset of 0.5 would start half a second in, not at the window start. Putting `usePhase` in the condition beside `winLen` leaves `startTime` at `winStart`, the same path an empty window already takes.

Waiting is the other half of the need. A script often triggers the sequence just before the character settles into its loop, and a short wait gives a proper match where an immediate check would miss. I add `expectedStateWaitSeconds` with a default of 0, so nobody gets a delay without asking for one. The time is counted unscaled: at time scale 0 an Animator probably does not advance, and a scaled counter would then never expire.

The loop checks the state after every yield, including the last. With a limit of 0.5 and frames of 0.2 seconds it checks at 0, 0.2, 0.4 and 0.6, then gives up. The wait can therefore overrun by part of a frame, but a state that arrives on the final frame is not missed. When the loop ends without a match, `loopState` still holds the latest current state, which is what the `CurrentState` choice needs.

A yield this early creates a hazard of its own. Stopping a run writes the cached speed and root motion back, and if the wait came before any caching, a restart or `StopAndRestore` during it would write an older run's values, or the defaults, onto an Animator this run has not touched. So I call `CacheAnimator` before the wait. The run caches again once the wait is over, which picks up any speed change the game makes meanwhile. If such a change is followed by a stop in mid-wait, the speed goes back to its value at the start of the run; I accept that, as it matches what restoring means here.

`SetExpectedLoopState` is modelled on the setter for the post state: store the name, refresh the hash, and let an empty string turn the check off. Now that the name affects the result, a character with walk and run loops needs to switch it from code just as it switches the post state. Because the wait reads the hash on every pass, a change made during the wait takes effect at the next check, and clearing the name ends the wait there.

Callers see a few differences. A component that already has a name filled in starts at the window's beginning on a miss instead of at an unrelated phase, and reads the incoming state during a blend. With a wait configured, `onTimelineStarted` arrives later. Debug logging gains one message on a miss.

Tests should pin the two worked examples, 1 for the miss and 1.2 for the blend, plus 1.6 with `CurrentState` and 1.6 with an empty name. A miss with a non-zero offset must still give exactly the window start. For the wait, one case has the state arriving before the limit and one lets it expire. A last case sets an unusual speed, stops during the wait, and expects that speed to survive.

@@ -1,7 +1,8 @@
 /*
- * PlayPhaseMatched starts one coroutine that reads the Animator's current loop phase and maps it
- * to a start time inside a window of the timeline. It then caches the Animator's speed and root
- * motion, optionally eases the Animator to a stop, and seeks and plays the director. After the
+ * PlayPhaseMatched starts one coroutine that looks for the expected Animator state, waiting for it
+ * if allowed, and maps its loop phase to a start time inside a window of the timeline. It caches
+ * the Animator's speed and root motion before that wait and again after it, optionally eases the
+ * Animator to a stop, and seeks and plays the director. After the
  * director finishes or times out, it eases the Animator back, restores the cached values and can
  * cross-fade to a post state. _routine tracks the running coroutine so a restart or StopAndRestore
  * can cut it off. Bake turns the state-name fields into hashes, where 0 means none.
@@ -54,8 +55,23 @@
     [Min(0)]
     [SerializeField] private float maxWaitSeconds = 0f;
 
-    [Tooltip("位相取得時に想定しているステート名（空なら現在のステートをそのまま使用）")]
+    [Tooltip("位相取得時に想定しているステート名（空なら現在のステートをそのまま使用）。\"Run\" でも \"Base Layer.Run\" でも可")]
     [SerializeField] private string expectedLoopStateName = "";
+
+    [Tooltip("想定ステートに入るまで待つ最大秒数（unscaled）。0 なら待たない")]
+    [Min(0)]
+    [SerializeField] private float expectedStateWaitSeconds = 0f;
+
+    private enum ExpectedStateFallback
+    {
+        // 位相を使わず、窓の開始位置から再生
+        WindowStart,
+        // その時点のステートの位相をそのまま使用
+        CurrentState
+    }
+
+    [Tooltip("想定ステートが見つからない場合の開始位置（WindowStart = 窓の先頭, CurrentState = 現在のステートの位相）")]
+    [SerializeField] private ExpectedStateFallback expectedStateFallback = ExpectedStateFallback.WindowStart;
 
     [Header("Post Transition (After Timeline)")]
     [Tooltip("CrossFade の Layer Index（通常 0）")]
@@ -181,12 +197,47 @@
         _postHash = string.IsNullOrEmpty(stateName) ? 0 : Animator.StringToHash(stateName);
     }
 
+    /// <summary>
+    /// 位相取得時に想定する Animator ステートを動的指定（空なら現在のステートをそのまま使用）
+    /// </summary>
+    public void SetExpectedLoopState(string stateName)
+    {
+        expectedLoopStateName = stateName;
+        // A run that is still waiting reads the hash on every check, so the new state counts from
+        // its next check on; an empty name ends the wait there.
+        _expectedStateHash = string.IsNullOrEmpty(stateName) ? 0 : Animator.StringToHash(stateName);
+    }
+
     private IEnumerator CoPlayPhaseMatched()
     {
         if (animator == null || director == null) yield break;
 
+        // Cached before the wait as well as after it: a restart or StopAndRestore during the wait
+        // writes the cached values back, and they must belong to this run, not to an older one or
+        // to the field defaults.
+        CacheAnimator();
+
+        // --- 想定ステートの取得（必要なら待機）---
+        AnimatorStateInfo loopState;
+        bool stateFound = TryGetLoopState(out loopState);
+        float stateWaited = 0f;
+        // Counts unscaled seconds, so the wait also expires at time scale 0. The state is checked
+        // once more after the last yield, so a state that arrives on that frame is still used.
+        while (!stateFound && stateWaited < expectedStateWaitSeconds)
+        {
+            yield return null;
+            stateWaited += Time.unscaledDeltaTime;
+            stateFound = TryGetLoopState(out loopState);
+        }
+
+        // On a miss, loopState holds the current state, which only the CurrentState fallback uses.
+        bool usePhase = stateFound || expectedStateFallback == ExpectedStateFallback.CurrentState;
+
+        if (!stateFound && enableDebugLog)
+            Debug.Log($"{nameof(TimelineAnimatorPhaseBridge)}: expected state '{expectedLoopStateName}' not found after {stateWaited:0.###}s -> {expectedStateFallback}", this);
+
         // --- 現在の位相(0..1) ---
-        float phase01 = GetCurrentNormalizedPhase();
+        float phase01 = usePhase ? GetNormalizedPhase(loopState) : 0f;
 
         // --- 参照アニメの長さ ---
         float refLen = (referenceLoopClip != null)
@@ -201,9 +252,9 @@
         // to 0.
         double winLen = (timelineWindowLength > 0.0) ? timelineWindowLength : Mathf.Max(0f, (float)tlDuration - (float)winStart);
 
-        // 窓の長さが 0 なら窓の開始位置から再生
+        // 窓の長さが 0、または位相を使わない場合は窓の開始位置から再生（オフセットも適用しない）
         double startTime = winStart;
-        if (winLen > 0.0)
+        if (usePhase && winLen > 0.0)
         {
             double secondsByPhase;
             // A reference length maps phase to seconds of that loop plus the offset; without one,
@@ -322,12 +373,41 @@
         _routine = null;
     }
 
-    private float GetCurrentNormalizedPhase()
+    /// <summary>
+    /// 位相の取得元になるステートを返す。想定ステートが無ければ false（state は現在のステート）
+    /// </summary>
+    private bool TryGetLoopState(out AnimatorStateInfo state)
+    {
+        state = animator.GetCurrentAnimatorStateInfo(sourceLayerIndex);
+
+        // With no expected state, the current one is always accepted.
+        if (_expectedStateHash == 0 || IsExpectedState(state)) return true;
+
+        // During a blend the current state is still the outgoing one; the state being entered is
+        // only reported as the next state.
+        if (animator.IsInTransition(sourceLayerIndex))
+        {
+            var next = animator.GetNextAnimatorStateInfo(sourceLayerIndex);
+            if (IsExpectedState(next))
+            {
+                state = next;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool IsExpectedState(AnimatorStateInfo state)
+    {
+        // "Run" と "Base Layer.Run" のどちらの指定でも一致させる
+        return state.shortNameHash == _expectedStateHash
+            || state.fullPathHash == _expectedStateHash;
+    }
+
+    private float GetNormalizedPhase(AnimatorStateInfo state)
     {
         // 返り値は 0..1
-        if (animator == null) return 0f;
-
-        var state = animator.GetCurrentAnimatorStateInfo(sourceLayerIndex);
 
         // normalizedTime counts completed loops in its integer part, so 2.3 becomes 0.3.
         float n = state.normalizedTime;
